When the snapshot page is asked to open its picker and no snapshot date has been chosen yet, the picker always starts from the current time, even if the request came with a date of its own. The same happens when opening the picker fails: the requester gets the current time back and loses the date it supplied. Please make the supplied date the starting point in the first case and the returned value in the second, cut to whole seconds. Requests without a date must keep getting the current time, and a date already chosen must still win.

The handler for OpenSnapShotWindowEvent takes a nullable DateTime called present and, as its own summary says, never reads it. If SelectedSnapshotDate on the view model equals DateTime.MinValue, which marks a date not yet chosen, the handler fills it from DateTime.Now with the milliseconds dropped. If anything throws, the catch block returns the current time built the same way. So the event's signature offers a date, and the page ignores it in the two situations where it has nothing better to go on.

That matters because this is a restore page. Someone raising the event with last week's date most likely wants to look for snapshots around last week, and starting from now makes the user navigate back by hand. The failure path is worse in a quiet way: the catch swallows the exception, so the requester receives a plausible date that has nothing to do with what it asked for and no sign that anything went wrong.

I want one rule for both places: use the supplied date if there is a real one, otherwise the clock. Since the two spots already repeat the same long DateTime construction, a small private static helper is the natural home for it. The alternative of writing the choice inline twice would double a line that is already hard to read, and the two copies could drift apart. I also considered letting present override SelectedSnapshotDate whenever it is given, but that would throw away a choice the user has already made on the view model, so the MinValue condition stays exactly as it is.

What counts as no date needs care. Null is the obvious case. DateTime.MinValue is the other, because the view model uses it as its marker for an unset date, and a requester could easily pass its own unset value straight through. Taking that literally would write MinValue back into SelectedSnapshotDate and start the picker in year 1. The helper therefore treats it like null and falls back to the clock, which is what such a request gets today.

Take a request with present set to 3 March 2024 14:05:33.750 while SelectedSnapshotDate is MinValue. Under the present lines the selected date becomes whatever the clock says at that moment, and 3 March plays no part. With the helper it becomes 3 March 2024 14:05:33. If the handler throws for that same request, the current lines return the clock time, and the new ones return 3 March 2024 14:05:33. With present null, both situations yield the current time in whole seconds, as before.

I call the helper inside the catch block instead of computing the starting date once ahead of the try. An exception can arrive well after the handler was entered, and today's fallback is the time at the moment of failure. Computing it early would hand back an older time to requests that pass no date. A side benefit of the helper is that it reads DateTime.Now once. The existing expressions read it six times, so a call that straddles a minute boundary can combine the old minute with second zero of the new one.

Two things I leave alone. The helper takes the clock values of the supplied date as they stand and does no time zone conversion, so a requester passing UTC would see UTC figures; the view model probably works in local time, but that is worth checking. A future date is accepted too, because rejecting it would be a separate policy. The header comment and the handler's summary both become false with this behaviour, so they have to be reworded along with it.

A test should pin down five cases: an unset selection with a supplied date, with null and with MinValue; a selection already made, which must survive a different supplied date; and a handler that throws, for instance because the data context is of another type, which must return the supplied date in whole seconds. The page also has VMWare and HyperV siblings with the same handler signature; they keep their own behaviour, and whether they should follow is a separate question.

@@ -2,8 +2,9 @@
  * Hosts the snapshot restore page, which opens a modal snapshot picker whenever its
  * VmSnapShotViewModel raises OpenSnapShotWindowEvent. The data context change handler keeps that
  * event subscribed to whichever such view model is current. The event handler fills in a missing
- * date, shows the picker against the same data context, and returns the resulting date. On any
- * exception it returns the current time instead.
+ * date from the one passed with the event, or from the clock when none is passed, shows the picker
+ * against the same data context, and returns the resulting date. On any exception it returns the
+ * passed date instead, or the current time when there is none.
  */
 namespace BriveDor.Views.UserControls.Tab_Popup.VMWare
 {
@@ -52,19 +53,24 @@
         }
 
         /// <summary>
-        /// The present argument is never read; the result comes from the data context, so a context
-        /// of any other type makes the cast throw.
+        /// Shows the picker and returns the date held by the data context. A context of any other
+        /// type makes the cast throw, which is handled like every other failure here.
         /// </summary>
+        /// <param name="present">
+        /// The date to start from when the data context has none chosen yet, and the date to return
+        /// on failure. A date already chosen in the data context takes precedence over it.
+        /// </param>
+        /// <returns>The resulting snapshot date.</returns>
         private DateTime RestoreOnlineMainPage_OpenSnapShotWindowEvent(DateTime? present)
         {
             try
             {
                 var settime = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-                // DateTime.MinValue marks a date not yet chosen. The current time is then used
-                // with milliseconds dropped, so 14:05:33.750 becomes 14:05:33.
+                // DateTime.MinValue marks a date not yet chosen. The passed date is then used, or
+                // the current time when there is none.
                 if (((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate == DateTime.MinValue)
                 {
-                    ((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                    ((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate = GetStartingDate(present);
                 }
 
                 // Passing a DateTime to Convert.ToDateTime returns it unchanged. It is then
@@ -106,9 +112,28 @@
             }
             catch (Exception)
             {
-                // This fallback is the current time cut to whole seconds.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                // Called only here, so that without a passed date the fallback is the time of the
+                // failure and not the time the handler was entered.
+                return GetStartingDate(present);
             }
+        }
+
+        /// <summary>
+        /// Picks the date to use when the data context offers none: the requested date if there is
+        /// one, otherwise the current time. Milliseconds are dropped either way, so 14:05:33.750
+        /// becomes 14:05:33.
+        /// </summary>
+        private static DateTime GetStartingDate(DateTime? requested)
+        {
+            DateTime start = DateTime.Now;
+
+            // DateTime.MinValue marks a date not yet chosen, so it counts as no request.
+            if (requested.HasValue && requested.Value != DateTime.MinValue)
+            {
+                start = requested.Value;
+            }
+
+            return new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
         }
     }
 }
